The left/right mirroring in GetVertexProperty is spelled out as nested branches inside the facing check, each assigning the opposite side by hand. Make the swap rule readable separately from the question of which way the facility faces, with the same vertices returned, so the geometry is easier to check.

GetVertexProperty mixes two decisions. The outer condition asks whether the facility faces Back; inside it, an if and an else-if compare prop.horizon with Left and Right and write the opposite value back. The rule itself is tiny, but it takes eight lines two levels deep, names prop.horizon four times, and leaves the handling of any other horizon value implicit in a missing else. The two assignments mirror each other, so a slip in one of them is easy to overlook.

I pull the swap into a small private static function, MirrorHorizon, which takes a horizon and returns its opposite, with a default case that hands back whatever it was given. The facing check stays in GetVertexProperty and becomes a single assignment. A nested conditional expression would be shorter still, but it would squeeze the unchanged case into the tail of a line, and that case deserves to be explicit. Moving the swap onto VertexProperty is another possibility, but only this method's need is in front of me, so I keep it local.

With the facility facing Back, a vertex whose horizon is Left comes out as Right today, and MirrorHorizon(Left) gives Right as well; Right likewise becomes Left. With any other direction the outer check fails, so a Left vertex stays Left both before and after. The one mechanical difference is that a Back-facing vertex that is neither Left nor Right now has its own value assigned back to it, which leaves the result the same.

AvatarControl returns the result of GetVertexProperty directly, so the signature and the returned values must hold. A test should pin Left, Right and one other horizon value, each facing Back and facing another way. Whether GetProperty returns a copy or a shared object still has to be checked: if it is shared, repeated Back-facing calls would flip the stored value each time. That hazard exists equally in the present code, and I leave it alone here.

@@ -215,6 +215,18 @@
         return Vertex.Count;
     }
 
+    //左右を反転した値を返す
+    private static VertexProperty.Horizon MirrorHorizon(VertexProperty.Horizon horizon)
+    {
+        switch (horizon)
+        {
+            case VertexProperty.Horizon.Left:  return VertexProperty.Horizon.Right;
+            case VertexProperty.Horizon.Right: return VertexProperty.Horizon.Left;
+            // Any other value has no opposite side.
+            default:                           return horizon;
+        }
+    }
+
     //ファシリティのベクタリストを呼び出す
     public VertexProperty GetVertexProperty(int index)
     {
@@ -225,14 +237,7 @@
         // horizon value are returned unchanged.
         if (this.Direction == FacilityModel.Direction.Back)
         {
-            if (prop.horizon == VertexProperty.Horizon.Left)
-            {
-                prop.horizon = VertexProperty.Horizon.Right;
-            }
-            else if (prop.horizon == VertexProperty.Horizon.Right)
-            {
-                prop.horizon = VertexProperty.Horizon.Left;
-            }
+            prop.horizon = MirrorHorizon(prop.horizon);
         }
         return prop;
     }
